The send/result window has a progress bar in its status strip, but nothing ever moves it, and the window never says how a run went. During a long send to many recipients the user cannot tell how far it has got. Afterwards they have to read every row to count successes, failures and warnings before deciding what to resend. Sends, resends and connection tests should all show live progress over just the addresses in that run, plus a running count of results. When the run ends, the window should show a closing summary that says whether it was stopped and how much was left undone. It should also make clear which recipients failed.

The status strip at the bottom of this form holds a single `m_hToolStripProgressBar`. It is created, named, sized and set to `ProgressBarStyle.Continuous`. After that, no code sets its `Minimum`, `Maximum` or `Value`, so it stays empty for the whole life of the window. The only feedback during a run comes from `ModifySendList`. It stores the status number in `m_hArrayImageIndex[nindex]`, writes the status text into the third column of that row and invalidates the list. Each row changes on its own, but nothing adds them up.

`SendEnd` is the other end of a run. It sets `m_bCanClose` back to true, re-enables the buttons and the list, clears `m_bStop` and focuses the list. It leaves nothing behind to show how the run went. It also wipes `m_bStop` without looking at it first, so by the time the user reads the window there is no record of whether the run finished or was stopped with `中断`.

There are three ways a run starts. `OnLoadForm` sends to every address when the form is not test-only, passing `null` as the index array. `OnToolReSendClick` resends to the selected rows, and `OnToolConnectTestClick` runs a connection test on the selected rows. The last two pass an `int[]` of list indices. All three disable the buttons, clear `m_bStop` and hand off to a new `GMessageSender`. That sender probably reports back through `hModifySendListDelegate` and `hEndAllThreadDelegate`, which point at `ModifySendList` and `SendEnd`.

What I want is a per-run tally. I will mark which rows belong to the current run and remember each target's final result. From those I update the bar and a new text label on every status change, then write a closing line when `SendEnd` fires.

The status numbers are indices into `m_hImageListIcon`, whose images are the execute, success, fail and warn icons in that order. So 0 means in progress, 1 success, 2 failure and 3 warning. I will state that mapping in a comment inside `ModifySendList`, so the literals 1 to 3 in the counting code have a visible meaning.

An obvious shortcut would be to count straight from `m_hArrayImageIndex`, since it already holds the latest status of every row. It gives wrong numbers for resends and connection tests. Rows that were not selected keep the icons from the earlier run, and selected rows keep their old final icon until the sender touches them again. If A succeeded in the first send and the user resends only B, counting the image array would report one success before B has even started.

So I keep two arrays the same length as the address collection, allocated in both constructors next to `m_hArrayImageIndex`. A `bool[]` marks run targets. An `int[]` holds each target's result: -1 while pending, otherwise the final status. A `m_nRunTotal` counter and a `m_bRunning` flag go with them.

A private `BeginRun` resets all of this from the index array. A `null` array marks every row, matching what the initial send passes. Out-of-range or duplicate indices are ignored, so the total counts distinct rows only. `BeginRun` also sets the bar's range to 0 to `m_nRunTotal`, clears `Value` and the tooltip, and writes the first progress line.

It is called just before each `hSender.Send` or `hSender.ConnectTest`. That way the bookkeeping is ready even if the sender reports something straight away.

In `ModifySendList`, the existing work stays exactly as it is: the image index, the status text and the invalidate. On top of that, when a run is active and the row is a target, the row's result is set. A status of 1 to 3 is stored as it stands, and anything else puts the row back to pending. I keep one result slot per row rather than incrementing counters. Then a row that reports a failure and later a warning, for instance after a fallback to another route, is counted once under its latest state and never twice.

The counting helper walks the target rows and returns how many are done plus the success, failure and warning counts. Address lists here are short, so a scan on every update costs nothing. One shared helper builds the text, so the live line and the closing line have the same shape.

I keep the label short because the form is only 300 pixels wide and the bar already takes 100 of them. The label uses `Spring` so it takes the rest, and is left-aligned. The closing line gets a prefix chosen by the outcome. It reads `完了` when every target has a final result, `中断` when some are still pending after the user pressed stop, and `終了` when some are pending without a stop. The last two also add `未処理N件`.

To choose between `中断` and `終了`, `SendEnd` now copies `m_bStop` into a local before the existing line clears it. Before writing the closing line, `SendEnd` drops `m_bRunning`. Any late status report still updates its row as before but no longer overwrites the summary.

Since the label cannot fit names, the failed recipients go into the label's `ToolTipText`, joined with `、` the same way the resend confirmation joins names. For that tooltip to appear, `m_hStatusStrip.ShowItemToolTips` has to be set to true.

Here is one example. Take three addresses A, B and C in a full send, where A succeeds, B fails, and the user stops before C is reported. Today the bar stays empty throughout and nothing sums up the rows.

With the new behaviour the label reads `処理中 0/3（成功0 失敗0 警告0）` at the start. After A it reads `処理中 1/3（成功1 失敗0 警告0）` with the bar at 1 of 3, and after B `処理中 2/3（成功1 失敗1 警告0）`. When `SendEnd` arrives with `m_bStop` set, it shows `中断 2/3（成功1 失敗1 警告0） 未処理1件` with the tooltip `失敗：B`.

If the user then selects only B and presses 再送, the total becomes 1, A's old success is ignored, and a success for B ends with `完了 1/1（成功1 失敗0 警告0）` and an empty tooltip.

Some edge cases need care. With an empty collection the range is 0 to 0 and the value is clamped with `Math.Min`, so the bar never throws. A test-only window starts with an empty label and fills it only once a connection test starts.

Nothing callers rely on changes. The constructor signatures, the public delegates, the meaning of `ModifySendList` arguments and the text written into each row all stay the same. The existing tests that build the window with both constructors keep working. A new test should check two things. First, after a full send where the sender reports mixed results, the bar's value equals the number of finalised targets. Second, for a resend of a subset, rows left over from the earlier run are not counted.

@@ -30,6 +30,7 @@
 		private ToolStrip					m_hToolStrip				= null;
 
 		private ToolStripProgressBar		m_hToolStripProgressBar		= null;
+		private ToolStripStatusLabel		m_hToolStripStatusLabel		= null;
 		private ToolStripButton				m_hToolStripBtnSend			= null;
 		private ToolStripButton				m_hToolStripBtnTest			= null;
 		private ToolStripSeparator			toolStripSeparator1			= null;
@@ -61,6 +62,10 @@
 		private bool							m_bTestOnly			= false;
 		private int[]							m_hArrayImageIndex	= null;
 		private bool							m_bSecret			= false;
+		private bool[]							m_hArrayRunTarget	= null;
+		private int[]							m_hArrayRunResult	= null;
+		private int								m_nRunTotal			= 0;
+		private bool							m_bRunning			= false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +91,10 @@
 				m_bTestOnly		= true;
 				m_bSecret		= false;
 				m_hArrayImageIndex	= new int[p_hAddresses.Length];
+				m_hArrayRunTarget	= new bool[p_hAddresses.Length];
+				m_hArrayRunResult	= new int[p_hAddresses.Length];
+				m_nRunTotal			= 0;
+				m_bRunning			= false;
 
 				bSuccess = true;
 			}
@@ -120,6 +129,10 @@
 				m_bTestOnly		= false;
 				m_bSecret		= p_bSecret;
 				m_hArrayImageIndex	= new int[p_hAddresses.Length];
+				m_hArrayRunTarget	= new bool[p_hAddresses.Length];
+				m_hArrayRunResult	= new int[p_hAddresses.Length];
+				m_nRunTotal			= 0;
+				m_bRunning			= false;
 
 				bSuccess = true;
 			}
@@ -159,11 +172,28 @@
 
 			m_hListResult.Items[nindex].SubItems[2].Text = p_sStatus;
 
+			// nStatus は m_hImageListIcon の番号（0:実行中 1:成功 2:失敗 3:警告）
+			if( m_bRunning && m_hArrayRunTarget[nindex] )
+			{
+				if( ( nStatus >= 1 ) && ( nStatus <= 3 ) )
+				{
+					m_hArrayRunResult[nindex] = nStatus;
+				}
+				else
+				{
+					m_hArrayRunResult[nindex] = -1;
+				}
+
+				this.UpdateRunProgress();
+			}
+
 			m_hListResult.Invalidate();
 		}
 
 		public void SendEnd()
 		{
+			bool	bStopped	= m_bStop;
+
 			m_bCanClose						= true;
 			m_hToolStripBtnStop.Enabled		= false;
 			m_hToolStripBtnSend.Enabled		= true;
@@ -172,7 +202,129 @@
 			m_hListResult.Enabled			= true;
 			m_bStop							= false;
 
+			if( m_bRunning )
+			{
+				m_bRunning = false;
+
+				int nSuccess	= 0;
+				int nFail		= 0;
+				int nWarn		= 0;
+				int nDone		= this.CountRunResults( out nSuccess , out nFail , out nWarn );
+
+				m_hToolStripProgressBar.Value = Math.Min( nDone , m_hToolStripProgressBar.Maximum );
+
+				if( nDone < m_nRunTotal )
+				{
+					m_hToolStripStatusLabel.Text = this.BuildRunText( bStopped ? "中断" : "終了" , nDone , nSuccess , nFail , nWarn ) + " 未処理" + ( m_nRunTotal - nDone ) + "件";
+				}
+				else
+				{
+					m_hToolStripStatusLabel.Text = this.BuildRunText( "完了" , nDone , nSuccess , nFail , nWarn );
+				}
+
+				string sFailed = "";
+				for( int ii = 0 ; ii < m_hArrayRunResult.Length ; ii++ )
+				{
+					if( m_hArrayRunTarget[ii] && ( m_hArrayRunResult[ii] == 2 ) )
+					{
+						if( sFailed != "" )
+						{
+							sFailed = sFailed + "、";
+						}
+						sFailed = sFailed + m_hAddresses[ii].Name;
+					}
+				}
+				m_hToolStripStatusLabel.ToolTipText = ( sFailed != "" ) ? "失敗：" + sFailed : "";
+			}
+
 			m_hListResult.Focus();
+		}
+
+		private void BeginRun( int[] p_hArrayIndex )
+		{
+			m_nRunTotal = 0;
+
+			for( int ii = 0 ; ii < m_hArrayRunTarget.Length ; ii++ )
+			{
+				m_hArrayRunTarget[ii] = ( p_hArrayIndex == null );
+				m_hArrayRunResult[ii] = -1;
+				if( p_hArrayIndex == null )
+				{
+					m_nRunTotal++;
+				}
+			}
+
+			if( p_hArrayIndex != null )
+			{
+				foreach( int index in p_hArrayIndex )
+				{
+					if( ( index >= 0 ) && ( index < m_hArrayRunTarget.Length ) && !m_hArrayRunTarget[index] )
+					{
+						m_hArrayRunTarget[index] = true;
+						m_nRunTotal++;
+					}
+				}
+			}
+
+			m_bRunning								= true;
+			m_hToolStripProgressBar.Minimum			= 0;
+			m_hToolStripProgressBar.Value			= 0;
+			m_hToolStripProgressBar.Maximum			= m_nRunTotal;
+			m_hToolStripStatusLabel.ToolTipText		= "";
+
+			this.UpdateRunProgress();
+		}
+
+		private void UpdateRunProgress()
+		{
+			int nSuccess	= 0;
+			int nFail		= 0;
+			int nWarn		= 0;
+			int nDone		= this.CountRunResults( out nSuccess , out nFail , out nWarn );
+
+			m_hToolStripProgressBar.Value	= Math.Min( nDone , m_hToolStripProgressBar.Maximum );
+			m_hToolStripStatusLabel.Text	= this.BuildRunText( "処理中" , nDone , nSuccess , nFail , nWarn );
+		}
+
+		private int CountRunResults( out int p_nSuccess , out int p_nFail , out int p_nWarn )
+		{
+			int nDone	= 0;
+			p_nSuccess	= 0;
+			p_nFail		= 0;
+			p_nWarn		= 0;
+
+			for( int ii = 0 ; ii < m_hArrayRunResult.Length ; ii++ )
+			{
+				if( !m_hArrayRunTarget[ii] )
+				{
+					continue;
+				}
+
+				switch( m_hArrayRunResult[ii] )
+				{
+				case 1:
+					p_nSuccess++;
+					nDone++;
+					break;
+				case 2:
+					p_nFail++;
+					nDone++;
+					break;
+				case 3:
+					p_nWarn++;
+					nDone++;
+					break;
+				default:
+					break;
+				}
+			}
+
+			return nDone;
+		}
+
+		private string BuildRunText( string p_sPrefix , int p_nDone , int p_nSuccess , int p_nFail , int p_nWarn )
+		{
+			return p_sPrefix + " " + p_nDone + "/" + m_nRunTotal + "（成功" + p_nSuccess + " 失敗" + p_nFail + " 警告" + p_nWarn + "）";
 		}
 
 		public void Alert( string p_sMsg , int p_nType )
@@ -249,6 +401,7 @@
 			this.m_hToolStripContainer = new System.Windows.Forms.ToolStripContainer();
 			this.m_hStatusStrip = new System.Windows.Forms.StatusStrip();
 			this.m_hToolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+			this.m_hToolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.m_hToolStrip = new System.Windows.Forms.ToolStrip();
 			this.m_hToolStripBtnSend = new System.Windows.Forms.ToolStripButton();
 			this.m_hToolStripBtnReSend = new System.Windows.Forms.ToolStripButton();
@@ -374,7 +527,9 @@
 			// 
 			this.m_hStatusStrip.Dock = System.Windows.Forms.DockStyle.None;
 			this.m_hStatusStrip.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
-            this.m_hToolStripProgressBar} );
+            this.m_hToolStripProgressBar,
+            this.m_hToolStripStatusLabel} );
+			this.m_hStatusStrip.ShowItemToolTips = true;
 			this.m_hStatusStrip.Location = new System.Drawing.Point( 0 , 0 );
 			this.m_hStatusStrip.Name = "m_hStatusStrip";
 			this.m_hStatusStrip.Size = new System.Drawing.Size( 300 , 22 );
@@ -385,6 +540,14 @@
 			this.m_hToolStripProgressBar.Name = "m_hToolStripProgressBar";
 			this.m_hToolStripProgressBar.Size = new System.Drawing.Size( 100 , 16 );
 			this.m_hToolStripProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			// 
+			// m_hToolStripStatusLabel
+			// 
+			this.m_hToolStripStatusLabel.Name = "m_hToolStripStatusLabel";
+			this.m_hToolStripStatusLabel.Size = new System.Drawing.Size( 185 , 17 );
+			this.m_hToolStripStatusLabel.Spring = true;
+			this.m_hToolStripStatusLabel.Text = "";
+			this.m_hToolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// m_hToolStrip
 			// 
@@ -504,6 +667,8 @@
 				m_hListResult.Enabled				= false;
 				m_bStop								= false;
 
+				this.BeginRun( null );
+
 				GMessageSender	hSender = new GMessageSender();
 				hSender.Send( m_hAddresses , m_nWidth , m_nHeight , m_sBody , m_sPluginName , m_nBodyType , m_hArrayAttach , m_bSecret , m_hForm , this , null );
 				m_bCanClose							= false;
@@ -747,6 +912,8 @@
 						arrayIndex[ii] = indexes[ii];
 					}
 
+					this.BeginRun( arrayIndex );
+
 					GMessageSender	hSender = new GMessageSender();
 
 					hSender.Send( m_hAddresses , m_nWidth , m_nHeight , m_sBody , m_sPluginName , m_nBodyType , m_hArrayAttach , m_bSecret , m_hForm , this , arrayIndex );
@@ -780,6 +947,8 @@
 					arrayIndex[ii] = indexes[ii];
 				}
 
+				this.BeginRun( arrayIndex );
+
 				GMessageSender	hSender = new GMessageSender();
 				hSender.ConnectTest( m_hAddresses , m_hForm , this , arrayIndex );
 				m_bCanClose							= false;
